Envelope validation is wrong for projects whose input geometry stands as separate volumes, such as two towers on one site. Only the largest of the united input volumes counts as the envelope, so working geometry that sits properly inside a smaller volume is reported as lying outside. Every separate input volume should count as allowed space, and the envelope handed back with a failure should show all of them. Geometry in the gap between volumes, or bridging from one to another, must still be reported as outside. Projects with a single input volume should get the same verdicts as now.

The fault starts in how the envelope is built. BuildEnvelopeBrep copies the valid inputs, unions them when there are several, sorts the resulting pieces by volume and takes the first. For overlapping inputs that is fine, because the union collapses to one body. For inputs that do not touch, the union returns several bodies and all but the biggest are dropped. The summary above the method even says that disjoint inputs reduce to their biggest part.

Everything after that inherits the loss. The box test, the boolean difference and the vertex fallback each take a single Brep as the envelope, so none of them can learn that another permitted volume ever existed. The list called envelopeBreps always has exactly one entry, although its type could already carry more.

An example makes it concrete. Take tower A at X 0 to 20, Y 0 to 20, Z 0 to 30, with volume 12000, and tower B at X 40 to 50, Y 0 to 10, Z 0 to 30, with volume 3000. A working slab sits inside B at X 41 to 49, Y 1 to 9, Z 0 to 3. With tolerance 0.01, the present code keeps only A, whose grown box ends at X 20.01. The slab reaches X 49, so BBoxCouldFitInside returns false and the slab goes into outsideBreps before any boolean runs. It is inside the input geometry and still counts as a violation.

The cure is to keep the envelope as a list of parts and have each test ask its question of the whole list. I prefer this to running the existing single-envelope check once per part and accepting a brep if any run passes. The difference already answers the right question when given several cutters: what is left of this brep once all permitted space is taken away. That also covers a working brep made of separate lumps standing in different parts, which a per-part check would refuse.

The parts need some care in selection. Today the largest valid piece is accepted whatever its shape, and I want to keep that so existing single-volume projects do not shift. For the further pieces I am stricter: they have to be closed and must not face inward. An open sheet encloses no space, and an inward-facing shell describes a void, so letting either of them in could carve away material that really lies outside. The largest piece comes first and the qualifying others follow it.

The failure path for construction stays as it is in effect. Where the method used to give null, for no valid input or a union with no usable piece, it now gives an empty list, and the caller answers with the same InvalidInput message. I am not tempted to fall back to the raw inputs when the union fails; that would be a different decision about what to trust, and nothing here calls for it.

The box test becomes a test against the combined box of all parts, still grown by the tolerance on each side. For the slab in B the combined box runs from X 0 to 50, or 50.01 once grown, and the slab passes. An invalid box for the brep or for any part still returns true, so the later tests decide, as they do now. With a single part the combined box is simply that part's box, and the outcome is the same as before.

A combined box is looser than a real envelope, because it also spans the empty ground between the towers. A slab at X 25 to 35 fits in it while touching nothing permitted. So after the box test I collect the parts whose grown box meets the brep's box, and if there are none the brep is outside immediately. For that slab, A ends at 20.01 and B begins at 39.99, so the list is empty and the verdict needs no boolean. For the slab at X 41 to 49 only B remains.

Narrowing the cutters helps the boolean as well. CreateBooleanDifference probably behaves less predictably when handed bodies far from the one being cut, and a null result only means inconclusive. Passing only the nearby parts keeps the call for most breps identical in form to today's, one brep against one cutter. With a single-part envelope, a brep that passed the box test is always near that part, so that path is unchanged.

The bridge case is the one I worry about most. A slab from X 15 to 45, Y 1 to 9, Z 10 to 13 starts in A and ends in B. Both parts are nearby, and subtracting them leaves X 20 to 40, a volume of 480, far over the 0.001 limit, so it is classed as definitely outside. Under the present code it also lands in outsideBreps, since it reaches past A's box, and that verdict has to survive.

It must survive when the boolean gives no answer, too. The obvious extension of the vertex fallback is to accept each vertex if some part contains it. For the bridge that is wrong: four corners lie in A, four in B, and the middle hangs over open ground while every vertex passes. So the fallback requires that one single part contains all the vertices. The parts are what the union left separate, so a connected brep that is truly inside should fit within one of them.

That choice has a cost. A working brep made of separate lumps in two towers is refused if its boolean is inconclusive, even though the boolean would accept it when it succeeds. I think refusing is the right direction for a rule meant to catch violations, and such breps are refused today as well. AllSamplePointsInside itself can stay as it is, asked once per nearby part, and only its summary needs to speak of an envelope part.

What callers can notice is limited to two things. Breps inside smaller volumes stop being classed as outside, and the envelope list can now hold more than one body. It stays a List of Brep, and the slot it fills in a failure was probably meant for display, so whatever highlights it most likely iterates already; that is worth checking where the result is drawn. The comments describing the old reduction become false and have to change with the code.

Tests should pin the two-tower layout down. The slab in B passes, the one in the gap at X 25 to 35 fails, and the bridge from 15 to 45 fails. A failing case should also assert that both towers come back as the envelope. Next to these, a single input box with one brep inside and one poking out guards the unchanged path, and two overlapping input boxes confirm that their union still acts as one envelope. The inconclusive route is harder to provoke on demand, so the one-part vertex rule probably has to be checked by reading rather than by a dependable geometry case.

@@ -1,8 +1,9 @@
 /*
  * Checks a rebuilt massing against two rules: every working brep must stay inside the envelope
  * built from the input breps, and at least one floor level must form a single touch-connected set.
- * The envelope check runs a cheap bounding-box test first, then a boolean difference, and tests
- * vertices when the boolean gives no answer. The continuity check groups breps by the Z of their
+ * The envelope may consist of several separate parts. Its check runs cheap bounding-box tests
+ * first, then a boolean difference against the parts near the brep, and tests vertices when the
+ * boolean gives no answer. The continuity check groups breps by the Z of their
  * bounding-box bottoms and walks each group breadth-first, using a touch test that combines an
  * inflated bounding-box overlap with a brep intersection. Both checks return MassingRebuildResult
  * and attach the offending breps for highlighting.
@@ -46,11 +47,11 @@
             // Falls back to 0.01 when no document is active.
             var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
 
-            var envelope = BuildEnvelopeBrep(model.InputBreps, tolerance);
-            if (envelope == null || !envelope.IsValid)
+            // One entry per separate part of the envelope.
+            var envelopeBreps = BuildEnvelopeBreps(model.InputBreps, tolerance);
+            if (envelopeBreps.Count == 0)
                 return MassingRebuildResult.Fail(RebuildErrorCode.InvalidInput, "Envelope validation failed: could not build a valid envelope from input geometry.", "", null, null, null, null, null, null, null);
 
-            var envelopeBreps = new List<Brep> { envelope };
             var outsideBreps = new List<Brep>();
             var insideBreps = new List<Brep>();
 
@@ -65,18 +66,27 @@
 
                 // A brep whose box already falls outside is classed as outside without any boolean
                 // work.
-                if (!BBoxCouldFitInside(brep, envelope, tolerance))
+                if (!BBoxCouldFitInside(brep, envelopeBreps, tolerance))
                 {
                     outsideBreps.Add(brep);
                     continue;
                 }
 
-                var outsideResult = TryComputeOutsidePortion(brep, envelope, tolerance);
+                // The combined box also spans the gaps between envelope parts, so a brep that is
+                // near none of the parts is outside as well.
+                var nearbyParts = EnvelopePartsNear(brep, envelopeBreps, tolerance);
+                if (nearbyParts.Count == 0)
+                {
+                    outsideBreps.Add(brep);
+                    continue;
+                }
+
+                var outsideResult = TryComputeOutsidePortion(brep, nearbyParts, tolerance);
                 // Only an inconclusive boolean falls back to the vertex test, and a brep whose
-                // vertices all pass counts as inside.
+                // vertices all lie in one and the same envelope part counts as inside.
                 if (outsideResult == OutsideResult.DefinitelyOutside)
                     outsideBreps.Add(brep);
-                else if (outsideResult == OutsideResult.Inconclusive && !AllSamplePointsInside(brep, envelope, tolerance))
+                else if (outsideResult == OutsideResult.Inconclusive && !AllSamplePointsInsideOnePart(brep, nearbyParts, tolerance))
                     outsideBreps.Add(brep);
                 else
                     insideBreps.Add(brep);
@@ -267,33 +277,39 @@
 
         /// <summary>
         /// Works on copies of the valid input breps. A single brep is used as it is. Several breps
-        /// are unioned and only the valid piece with the largest volume is kept, so disjoint inputs
-        /// reduce to their biggest part. Returns null when nothing is valid or the union yields no
-        /// usable piece.
-        /// </summary>
-        private static Brep BuildEnvelopeBrep(List<Brep> inputBreps, double tol)
+        /// are unioned, and the valid pieces are returned largest first, so disjoint inputs each
+        /// keep their own part. The largest piece is always kept; any other piece must be a closed
+        /// solid that does not face inward, since open sheets and voids enclose no allowed space.
+        /// Returns an empty list when nothing is valid or the union yields no usable piece.
+        /// </summary>
+        private static List<Brep> BuildEnvelopeBreps(List<Brep> inputBreps, double tol)
         {
             var validBreps = inputBreps
                 .Where(b => b != null && b.IsValid)
                 .Select(b => b.DuplicateBrep())
                 .ToList();
 
-            if (validBreps.Count == 0)
-                return null;
-
-            if (validBreps.Count == 1)
-                return validBreps[0];
-
+            // With no brep or a single one there is nothing to union.
+            if (validBreps.Count <= 1)
+                return validBreps;
+
+            var parts = new List<Brep>();
             var union = Brep.CreateBooleanUnion(validBreps, tol);
-            if (union != null && union.Length != 0)
-            {
-                return union
-                    .Where(u => u != null && u.IsValid)
-                    .OrderByDescending(u => SafeVolume(u, tol))
-                    .FirstOrDefault();
-            }
-
-            return null;
+            if (union == null)
+                return parts;
+
+            var pieces = union
+                .Where(u => u != null && u.IsValid)
+                .OrderByDescending(u => SafeVolume(u, tol));
+
+            foreach (var piece in pieces)
+            {
+                bool enclosesSpace = piece.IsSolid && piece.SolidOrientation != BrepSolidOrientation.Inward;
+                if (parts.Count == 0 || enclosesSpace)
+                    parts.Add(piece);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -308,16 +324,26 @@
         }
 
         /// <summary>
-        /// Grows the envelope box by tol on every side: with an envelope spanning X 0 to 10 and tol
-        /// 0.01, a brep reaching X 10.005 passes and one reaching 10.02 does not. An invalid box
-        /// returns true so that the later tests decide.
-        /// </summary>
-        private static bool BBoxCouldFitInside(Brep brep, Brep envelope, double tol)
+        /// Grows the combined box of all envelope parts by tol on every side: with an envelope
+        /// spanning X 0 to 10 and tol 0.01, a brep reaching X 10.005 passes and one reaching 10.02
+        /// does not. An invalid box returns true so that the later tests decide. Gaps between the
+        /// parts are not noticed here.
+        /// </summary>
+        private static bool BBoxCouldFitInside(Brep brep, List<Brep> envelopeParts, double tol)
         {
             var brepBox = brep.GetBoundingBox(true);
-            var envelopeBox = envelope.GetBoundingBox(true);
-            if (!brepBox.IsValid || !envelopeBox.IsValid)
+            if (!brepBox.IsValid)
                 return true;
+
+            var envelopeBox = BoundingBox.Empty;
+            foreach (var part in envelopeParts)
+            {
+                var partBox = part.GetBoundingBox(true);
+                if (!partBox.IsValid)
+                    return true;
+
+                envelopeBox.Union(partBox);
+            }
 
             envelopeBox.Min = new Point3d(envelopeBox.Min.X - tol, envelopeBox.Min.Y - tol, envelopeBox.Min.Z - tol);
             envelopeBox.Max = new Point3d(envelopeBox.Max.X + tol, envelopeBox.Max.Y + tol, envelopeBox.Max.Z + tol);
@@ -326,15 +352,44 @@
         }
 
         /// <summary>
-        /// Subtracts the envelope from the brep, and any valid leftover piece over 0.001 in volume
-        /// means part of the brep lies outside. A null result or an exception is inconclusive,
-        /// while an empty result means nothing lies outside.
-        /// </summary>
-        private static OutsideResult TryComputeOutsidePortion(Brep brep, Brep envelope, double tol)
+        /// Returns the envelope parts whose box, grown by tol, meets the box of the brep. Parts with
+        /// an invalid box are kept, and an invalid brep box keeps every part, so that the later
+        /// tests decide.
+        /// </summary>
+        private static List<Brep> EnvelopePartsNear(Brep brep, List<Brep> envelopeParts, double tol)
+        {
+            var brepBox = brep.GetBoundingBox(true);
+            if (!brepBox.IsValid)
+                return envelopeParts;
+
+            var nearbyParts = new List<Brep>();
+            foreach (var part in envelopeParts)
+            {
+                var partBox = part.GetBoundingBox(true);
+                if (!partBox.IsValid)
+                {
+                    nearbyParts.Add(part);
+                    continue;
+                }
+
+                partBox.Inflate(tol);
+                if (BoundingBox.Intersection(brepBox, partBox).IsValid)
+                    nearbyParts.Add(part);
+            }
+
+            return nearbyParts;
+        }
+
+        /// <summary>
+        /// Subtracts all given envelope parts from the brep at once, and any valid leftover piece
+        /// over 0.001 in volume means part of the brep lies outside. A null result or an exception
+        /// is inconclusive, while an empty result means nothing lies outside.
+        /// </summary>
+        private static OutsideResult TryComputeOutsidePortion(Brep brep, List<Brep> envelopeParts, double tol)
         {
             try
             {
-                var difference = Brep.CreateBooleanDifference(new[] { brep }, new[] { envelope }, tol);
+                var difference = Brep.CreateBooleanDifference(new[] { brep }, envelopeParts, tol);
                 if (difference == null)
                     return OutsideResult.Inconclusive;
 
@@ -353,7 +408,17 @@
         }
 
         /// <summary>
-        /// Tests only the brep's vertices, and points lying on the envelope surface within tol
+        /// Passes when a single envelope part holds every vertex. Vertices spread over several parts
+        /// do not pass, because a brep bridging two parts has all its corners inside while its
+        /// middle crosses the gap.
+        /// </summary>
+        private static bool AllSamplePointsInsideOnePart(Brep brep, List<Brep> envelopeParts, double tol)
+        {
+            return envelopeParts.Any(part => AllSamplePointsInside(brep, part, tol));
+        }
+
+        /// <summary>
+        /// Tests only the brep's vertices, and points lying on the envelope part's surface within tol
         /// count as inside; a brep with no vertices passes.
         /// </summary>
         private static bool AllSamplePointsInside(Brep brep, Brep envelope, double tol)
